A face photo uploaded in "photo" mode always keeps whatever file name the browser sent, such as "IMG_0042.JPG". That name is stored as the blog's photo. An upload form should be able to send an optional "name" field so the face image is saved and recorded under that name, keeping its extension. Without the field, the behaviour should stay as it is now.

In the "photo" branch, ProcessRequest takes the first uploaded file and resizes it in place with Thumb and an empty folder name. It then calls Mutex(fullName) to delete every other file in the folder and passes fullName to UpdatePhoto, which stores Path.GetFileName of it. The recorded name is therefore always the client's original file name. There is already a private overload, Mutex(string fileName, string newName), that clears the folder and then moves the file to newName plus the original extension, but nothing calls it. The renaming this feature needs is already written; only the entry point is missing.

The new name comes from an optional "name" field in the request form, read the same way the album branch reads Form["album"]. I reuse the existing Mutex overload rather than writing a separate move. It already does the delete-then-move in the right order, so the renamed file cannot collide with an old face image left in the folder. I build the same target path the overload builds, Path.Combine of the directory with newName and Path.GetExtension(fullName). After the move I assign it to fullName, so UpdatePhoto records the new name. I don't rename inside Thumb, because Thumb is shared with the album thumbnails and should stay about resizing.

Edge cases. A missing or blank field, after Trim, falls back to the plain Mutex(fullName) call, so current uploads behave exactly as before. A name containing any character from Path.GetInvalidFileNameChars, which includes both slash kinds, is ignored in the same way instead of being passed to File.Move. If the requested name matches the current file name case-insensitively, I call only Mutex(fullName). Mutex compares names case-insensitively, and moving a file onto its own path is a needless risk. The cost is that a request differing only in letter case keeps the uploaded casing. The extension always comes from the upload, because the Thumb call saves the resized image in the original format and the extension should keep matching it. The class summary comment describes the photo mode and has to mention the rename.

Example: "IMG_0042.JPG" uploaded with no name field is resized, the folder is cleared, and "IMG_0042.JPG" is recorded, both now and afterwards. With name "me", the same upload is resized, the folder is cleared, the file is moved to "me.JPG", and "me.JPG" is recorded instead of "IMG_0042.JPG". With name "a/b", the name is ignored and "IMG_0042.JPG" is recorded.

A test should check the cases above, plus one where the folder already holds an earlier "me.jpg". That file must be deleted by Mutex before the move, so the move does not fail on an existing target.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The "uploadPath" query selects the mode. "album" thumbnails every file and lists it in
-    /// album.xml. "photo" resizes the single face image, deletes other files in its folder and
+    /// album.xml. "photo" resizes the single face image, deletes other files in its folder,
+    /// renames it when the form carries a valid "name" field (keeping the extension) and
     /// records its name.
     /// </summary>
     public class UploadHandler : IHttpHandler
@@ -176,7 +177,24 @@
                     // works because the source is disposed first, and Image.FromFile holds the
                     // file open until then.
                     Thumb(fullName,string.Empty, FACE_MAX_WIDTH);
-                    Mutex(fullName);
+                    // An optional "name" form field renames the face image, keeping its extension.
+                    // An empty name or one that is not a valid file name is ignored.
+                    string newName = context.Request.Form["name"];
+                    if (!string.IsNullOrEmpty(newName))
+                        newName = newName.Trim();
+                    if (!string.IsNullOrEmpty(newName) && newName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        string newFullName = Path.Combine(Path.GetDirectoryName(fullName), newName + Path.GetExtension(fullName));
+                        if (string.Compare(Path.GetFileName(newFullName), Path.GetFileName(fullName), true) == 0)
+                            Mutex(fullName);
+                        else
+                        {
+                            Mutex(fullName, newName);
+                            fullName = newFullName;
+                        }
+                    }
+                    else
+                        Mutex(fullName);
                     UpdatePhoto(fullName);
                 }
             }
